The print preview window can only be closed from the keyboard: Escape works, but nothing there changes the zoom, so anyone checking small print has to reach for the mouse. Please let Ctrl with plus or minus, on the main keys or the number pad, step the preview's zoom through sensible levels, and let Ctrl with zero return to automatic fit. Escape must keep closing the window.

ProcessDialogKey acts on a single key today: Escape closes the window and is reported as handled, and everything else goes to base.ProcessDialogKey. The base dialog has no zoom shortcut that I know of, so Ctrl with plus, minus or zero has no effect on the preview. The control behind the window already exposes Zoom and AutoZoom, so the need is only for keys that drive them.

ProcessDialogKey is the natural home, since it already holds the window's one shortcut. A KeyDown handler would need KeyPreview switched on and would split keyboard handling across two mechanisms. The new branches follow the Escape branch: act, set handled, and skip the base call. On many layouts plus is typed with Shift, so I accept Ctrl with the Oemplus key both with and without Shift, along with the number pad's Add. Minus and zero likewise get their number pad twins. The comment saying that every key but Escape goes to the base has to change too.

For the step itself I prefer a fixed ascending list of levels, from 0.1 to 5.0, over multiplying by a factor. A factor drifts into odd percentages and needs separate clamping, while a list gives round values and carries its own limits. Zooming in takes the first level above the current zoom, and zooming out takes the last level below it. Suppose automatic fit has settled on 0.63. At present Ctrl and plus leaves it there; with the change it goes to 0.75, and Ctrl and minus from 0.63 goes to 0.5. From an exact 1.0, minus gives 0.75 and plus gives 1.5, because the comparisons are strict.

The ends need care. At 5.0 no level is larger, so Array.Find returns the default, 0, and Array.FindLast does the same when zooming out at 0.1. Zoom rejects a value that is not positive, so the setter is called only when the target is above zero. The key still counts as handled there, and the view stays as it is. Setting Zoom also turns AutoZoom off, which is what a manual step should do, and Ctrl with zero sets AutoZoom back to true. When automatic fit is on, Zoom should report the fitted factor from the last layout, so the first step starts from what is on screen; that is framework behaviour worth confirming by hand.

A test should pin down both directions from a value between levels and from an exact level, that 5.0 and 0.1 stay put without an exception, that zero restores AutoZoom, and that Escape still closes the window. The check marks in the dialog's own zoom menu probably do not follow a zoom set from code, which I would check but not try to solve here. CommandPrint creates the window through the parameterless constructor and needs no change.

@@ -30,9 +30,38 @@
             this.Close();
             handled = true;
         }
-        // Escape closes the dialog and is reported as handled; every other key goes to the base
+        else if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Shift | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add))
+        {
+            this.StepZoom(true);
+            handled = true;
+        }
+        else if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+        {
+            this.StepZoom(false);
+            handled = true;
+        }
+        else if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+        {
+            this.PrintPreviewControl.AutoZoom = true;
+            handled = true;
+        }
+        // Escape and the zoom shortcuts are reported as handled; every other key goes to the base
         // handling.
         return handled || base.ProcessDialogKey(keyData);
+    }
+
+    private void StepZoom(bool zoomIn)
+    {
+        PrintPreviewControl printPreviewControl = this.PrintPreviewControl;
+        double current = printPreviewControl.Zoom;
+        double target = zoomIn
+            ? Array.Find(zoomLevels, level => level > current)
+            : Array.FindLast(zoomLevels, level => level < current);
+        // The search gives 0 when there is no further level; the zoom then stays as it is.
+        if (target > 0)
+        {
+            printPreviewControl.Zoom = target;
+        }
     }
 
     private void RestoreSettings()
@@ -106,4 +135,7 @@
     private static double zoom = 1.0;
 
     private static bool autoZoom = true;
+
+    // The levels that the zoom shortcuts step through, in ascending order.
+    private static readonly double[] zoomLevels = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 5.0 };
 }
